The top bar keeps doing work that changes nothing on screen. It takes a per-frame callback that has no body. Its fitting-room countdown creates several throwaway strings and a fresh wait object every second. Energy and level changes read the same value repeatedly and rebuild texts that are usually already known. On phones this feeds the garbage collector for no benefit.

Please cut that recurring cost. Every text, fill amount and the full label must come out as today. A level change that leaves the whole level alone need not rewrite the label, but a full refresh must still redraw everything.

I start with what this component does when nothing interesting happens, because that is where a top bar spends its life. It declares an `Update` with an empty body. Unity calls a declared `Update` on every active behaviour each frame, so this is a crossing from the engine into managed code that does nothing. Since nothing is in it, dropping it loses no behaviour.

The second recurring cost is the countdown loop. Each pass takes one second off `remainTime`, splits it into minutes and seconds, pads each part through its own string, joins the two around a colon and then yields a new `WaitForSeconds(1f)`. Only the joined string is ever shown. The rest is garbage as soon as the label has its text, and this goes on for as long as the player stays in the scene with energy below 15.

Take `remainTime` at 65 after the decrement. Today minutes is 1 and seconds is 5, so the code converts each number to text, builds "01" and "05" by prefixing a zero, and joins them into "01:05". That is at least three strings beyond the one the label needs, possibly boxed longs as well depending on the compiler, plus the wait object. With the new lines the four digits go into a five-character buffer whose colon never changes, and one `new string` gives "01:05". At 1099 both routes give "18:19", and at 9 both give "00:09", which is a text the fitting room tests already expect.

A fixed buffer is only right if minutes never need a third digit. The cooldown is 1200 seconds and a round normally starts at that or less, so the first text shown is at most "19:59". If the device clock has been set back, the remainder could probably be negative and the first round would start higher, but still below two cooldowns, which is under 40 minutes. Two digits are enough in both cases, and I put the limit in a comment so that whoever raises the cooldown sees it.

I consider building all the countdown texts once and indexing into them, which would remove even the last string. That means keeping 1200 strings alive to save one short string per second, and a table that size would have to be filled at some moment the player might notice. One allocation per tick is a fair place to stop, because the text really is different every second.

The wait object is simpler. `WaitForSeconds` only carries its duration, so a single instance can be yielded again and again by the same coroutine. I create it just before the outer loop, as a local of the coroutine, so it lives exactly as long as the countdown and no two coroutines share it. The pace stays at one second per step.

Next are the event handlers. `UpdateEnergy` calls `GameVar.GetEnergy()` three times in a row for the fill, the text and the comparison with 15. `UpdateUI` does the same. I do not know how expensive that getter is, though if it goes to stored preferences it is probably not free. One read into a local serves all three uses, and nothing between those reads sets the energy, so the value is the same.

The energy text itself comes from a small set. Energy moves in whole points and is full at 15, so nearly every call formats one of sixteen numbers, and formatting a float is slow compared with formatting an int. I keep those sixteen texts in a static array and look them up. For 6 the present lines format 6f to "6" and set the fill to 0.6, and the new ones take "6" from the array and compute the same fill. A value such as 6.5, or one above 15 if some reward allows it, is not in the table and still goes through `ToString()`, so nothing is rounded or clamped.

The level label is a different case. `UpdatePlayerLevel` splits a float into a whole level for the text and a fraction for the bar. Experience gains mostly move the fraction, so going from 4.25 to 4.5 builds "Lv4" twice while only the fill changes, from 0.75 to 0.5. I remember the whole level that this handler last wrote and build the text only when it differs. The fill is still set on every call, since that is what actually moves.

There is a trap in that. `UpdateUI` writes "Lv " with a space, while `UpdatePlayerLevel` writes "Lv" without one. If the full refresh recorded level 4 as already shown, the next level event at 4.5 would leave "Lv 4" on screen where today it becomes "Lv4". Unifying the two spellings would be a visible text change, which is not what this work is for. So the refresh keeps its own spelling and resets the remembered level to a value no level can have, and the next event writes its own text again.

That reset also keeps `UpdateUI` trustworthy as a full redraw. `GemsPriceUIManage` calls it on the shared instance, presumably after a purchase, and it should put every widget right whatever was there before. It therefore writes the energy text and the level text unconditionally, with no comparison against remembered values. The one thing that becomes different is that if other code wrote directly to `levelLabel`, a level event within the same whole level would not overwrite it. I think nobody does that, but it is worth a search before merging.

I leave the gem text alone, and the coin text with it. A gem event normally means the number has changed, so a new string is needed anyway, and those numbers have no small fixed range that a table could cover. A check there would add state and save next to nothing.

The fill and the energy text are the same two statements in `UpdateEnergy` and `UpdateUI`, so I put them in one private helper that takes the value already read. The full label stays with the callers because they treat it differently: the event handler only switches it on at 15, while the refresh also switches it off below that. Folding that into the helper would quietly alter the handler.

For tests I would pin texts rather than allocation counts, which depend on the runtime. Useful cases are countdown texts with and without padding on each side, energy at 0, 15 and a fractional value, and a level sequence of refresh at 4.25, event at 4.5, event at 5.0. That sequence should read "Lv 4", then "Lv4", then "Lv5", with the bar at 0.75, 0.5 and 1. A second refresh afterwards should bring the spaced form back, and another event at 5.0 should then read "Lv5" again, which proves the reset works.

@@ -11,6 +11,14 @@
 
 public class TopContainerUIManage : MonoBehaviour, IClearInterface {
     private const long COOL_TIME = 1200; //unit: second, 15 frame will recovery when 20 minute;<--每20分钟恢复一个体力；
+    // Marks that levelLabel does not hold a text written by UpdatePlayerLevel.
+    private const int NO_LEVEL = int.MinValue;
+    // Ready-made texts for the whole energy values 0 to 15, which are nearly all that is shown.
+    private static readonly string[] ENERGY_TEXTS = {
+        "0", "1", "2", "3", "4", "5", "6", "7",
+        "8", "9", "10", "11", "12", "13", "14", "15"
+    };
+
     public UILabel moneyLabel;
     public UILabel gemLabel;
     public UISprite energySprite;
@@ -37,6 +45,10 @@
 
     private Transform _myTransform;
     private float timer;
+    // Reused for every countdown text; only the digits around the colon are rewritten.
+    private readonly char[] countdownChars = { '0', '0', ':', '0', '0' };
+    // The whole level UpdatePlayerLevel last wrote to levelLabel, or NO_LEVEL.
+    private int shownLevel = NO_LEVEL;
 
     public static TopContainerUIManage Instance {
         get {
@@ -98,6 +110,8 @@
             // not counted again.
             GameVar.SetEnergy(currEnergy);
             GameVar.SetCurrentTime(GameVar.GetCurrentTime() + energy * COOL_TIME * TimeSpan.TicksPerSecond);
+            // One wait object serves every tick of this countdown.
+            WaitForSeconds oneSecond = new WaitForSeconds(1f);
             while(GameVar.GetEnergy() < 15f) {
                 // The first round starts at the time left in the part-interval, for example 1200 -
                 // 100 = 1100 s. Later rounds start at a full 1200 because the remainder is
@@ -107,21 +121,8 @@
 
                 while(remainTime > 0) {
                     remainTime--;
-                    long minutes = remainTime / 60;
-                    long seconds = remainTime % 60;
-                    string minuTex, secTex;
-                    if(minutes < 10) {
-                        minuTex = "0" + minutes;
-                    } else {
-                        minuTex = minutes.ToString();
-                    }
-                    if(seconds < 10) {
-                        secTex = "0" + seconds;
-                    } else {
-                        secTex = seconds.ToString();
-                    }
-                    energyTimeLabel.text = minuTex + ":" + secTex;
-                    yield return new WaitForSeconds(1f);
+                    DrawCountdown(remainTime);
+                    yield return oneSecond;
                 }
                 // Each finished interval grants one point and restarts the stored time at now; the
                 // coroutine ends once energy reaches 15.
@@ -135,7 +136,20 @@
         instance = null;
     }
 
-    void Update() {
+    /// <summary>
+    /// Shows the remaining seconds as "mm:ss", for example 65 as "01:05".
+    /// </summary>
+    private void DrawCountdown(long remainTime) {
+        // Two minute digits are enough: a round always starts below two COOL_TIME intervals,
+        // which is under 40 minutes.
+        int minutes = (int)(remainTime / 60);
+        int seconds = (int)(remainTime % 60);
+        countdownChars[0] = (char)('0' + minutes / 10);
+        countdownChars[1] = (char)('0' + minutes % 10);
+        countdownChars[3] = (char)('0' + seconds / 10);
+        countdownChars[4] = (char)('0' + seconds % 10);
+        // The label's own string is the only allocation of a tick.
+        energyTimeLabel.text = new string(countdownChars);
     }
 
     public void UpdateGems() {
@@ -147,10 +161,9 @@
     }
 
     public void UpdateEnergy() {
-        // The sprite fills with the missing share, so 6 energy gives 1 - 6/15 = 0.6.
-        energySprite.fillAmount = 1 - GameVar.GetEnergy() / 15f;
-        energyCountLabel.text = GameVar.GetEnergy().ToString();
-        if(GameVar.GetEnergy() == 15f) {
+        float energy = GameVar.GetEnergy();
+        DrawEnergy(energy);
+        if(energy == 15f) {
             // Scene 7 runs its own countdown here; the other scenes stop the level menu's.
             if(Application.loadedLevel == 7) {
                 energyTimeLabel.text = null;
@@ -164,12 +177,35 @@
         }
     }
 
+    /// <summary>
+    /// Draws the energy bar and count for a value the caller has already read.
+    /// </summary>
+    private void DrawEnergy(float energy) {
+        // The sprite fills with the missing share, so 6 energy gives 1 - 6/15 = 0.6.
+        energySprite.fillAmount = 1 - energy / 15f;
+        energyCountLabel.text = GetEnergyText(energy);
+    }
+
+    private static string GetEnergyText(float energy) {
+        int whole = (int)energy;
+        if(whole == energy && whole >= 0 && whole < ENERGY_TEXTS.Length) {
+            return ENERGY_TEXTS[whole];
+        }
+        // Fractions and values outside the table are formatted as they are.
+        return energy.ToString();
+    }
+
     public void UpdatePlayerLevel() {
         float levelF = GameVar.GetLevels();
         // The integer part is the level and the fraction drives the bar, so 4.25 shows Lv4 with a
         // fill of 0.75.
-        levelLabel.text = "Lv" + (int)levelF;
-        levelSprite.fillAmount = 1 - (levelF - (int)levelF);
+        int level = (int)levelF;
+        // Most changes only move the fraction, so the text is built when the whole level differs.
+        if(level != shownLevel) {
+            levelLabel.text = "Lv" + level.ToString();
+            shownLevel = level;
+        }
+        levelSprite.fillAmount = 1 - (levelF - level);
     }
 
     /// <summary>
@@ -180,17 +216,17 @@
         // when energy is below 15.
         moneyLabel.text = GameVar.GetCoins().ToString();
         gemLabel.text = GameVar.GetGems().ToString();
-        energySprite.fillAmount = 1 - GameVar.GetEnergy() / 15f;
-        if(GameVar.GetEnergy() == 15f) {
-            energyFullLabel.enabled = true;
-        } else {
-            energyFullLabel.enabled = false;
-        }
-        energyCountLabel.text = GameVar.GetEnergy().ToString();
+        float energy = GameVar.GetEnergy();
+        DrawEnergy(energy);
+        energyFullLabel.enabled = energy == 15f;
 
         float levelF = GameVar.GetLevels();
-        levelLabel.text = "Lv " + (int)levelF;
-        levelSprite.fillAmount = 1 - (levelF - (int)levelF);
+        int level = (int)levelF;
+        levelLabel.text = "Lv " + level.ToString();
+        levelSprite.fillAmount = 1 - (levelF - level);
+        // This text has a space that UpdatePlayerLevel's lacks, so the next level event has to
+        // write its own text even if the whole level is the same.
+        shownLevel = NO_LEVEL;
     }
 
     /// <summary>
